The encounter connect server request carries its address and its port as two loose values, and the address may be a bare host or a full URL. Let a receiver ask the message for one ready-to-use server address, or learn that there is none, so that receivers do not each join the parts differently.

The message holds the server as a public string _serverIpUrl and a public int _serverPort, and nothing near those fields joins them. The name of the string suggests that either an IP or a URL can turn up in it, so anyone who wants to connect has to work out which one it is, add a scheme if needed and fit the port in. Plain concatenation works for 127.0.0.1 with 9000, but for http://localhost/api with 9000 it gives http://localhost/api:9000, where the port has become part of the path.

I want the message to do the joining, in a method called GetServerUri that returns a Uri. A method rather than a property keeps it clearly apart from the data fields, which stay as they are, so the message content does not change. A bare host says nothing about http or https, and I do not want to guess that here, so the caller passes the scheme to use when the address has none. An address that already has a scheme keeps it. UriBuilder puts the port in the right place and keeps the path.

With 127.0.0.1, port 9000 and scheme http, today there are just the two values; the new method returns http://127.0.0.1:9000/. With http://localhost/api and 9000 it returns http://localhost:9000/api. If the address contains a port of its own, as in localhost:8080 with 9000, the separate port field wins, because that is the value the message carries for this purpose.

A blank address, a port below 1 or above 65535, or text that Uri.TryCreate rejects all give null, meaning there is nothing to connect to. Port 0 is probably what an unfilled message holds, so treating it as no server seems right. An unbracketed IPv6 address such as ::1 also ends up as null; it has to be written [::1]. Tests should pin down the bare host, the URL with a path, the conflicting port, and null for ports 0 and 65536 and for an empty address. Existing receivers that read the fields directly are unaffected until they choose to call the method.

@@ -22,6 +22,8 @@
         public string _serverIpUrl;
         public int _serverPort;
 
+        private const int MaxServerPort = 65535;
+
         public SetEncounterConnectServerConfigReq()
             : base()
         {
@@ -39,6 +41,27 @@
             _serverIpUrl = serverIpUrl;
             _serverPort = serverPort;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        // Joins the server address and port. defaultScheme is used when the address has no scheme.
+        // Returns null if the message does not hold a usable server address.
+        public Uri GetServerUri(string defaultScheme)
+        {
+            if (string.IsNullOrWhiteSpace(_serverIpUrl) || _serverPort < 1 || _serverPort > MaxServerPort)
+                return null;
+
+            string address = _serverIpUrl.Trim();
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                address = defaultScheme + Uri.SchemeDelimiter + address;
+
+            Uri serverUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out serverUri))
+                return null;
+
+            // the port of the message wins over a port inside the address
+            UriBuilder builder = new UriBuilder(serverUri);
+            builder.Port = _serverPort;
+            return builder.Uri;
         }
 
         public override byte[] GetTransportByteStream()
